Within a single day the transaction list orders document numbers as text, so invoice 9 is listed ahead of invoice 10 even though the list is meant to show the newest first. Numbers such as INV-2 and INV-12 have the same problem. The list should order numbers by their numeric value within a date, and the order of dates should stay as it is today.

ListTxns builds one key per row by joining TxnDate and RefNumber, then sorts on that key in descending order. Because TxnDate is always yyyy-MM-dd, the date part sorts correctly. The comment next to the sort already admits the flaw: within one date, the reference numbers compare as text. Take two invoices dated 2024-03-05 with numbers 9 and 10. The keys are "2024-03-059" and "2024-03-0510". They first differ at '9' against '1', so the "9" row is listed first and the newest document ends up below an older one. INV-2 and INV-12 have the same problem. QuickBooks numbers increase with each new document, so users will expect the higher number at the top.

I want to keep the date as the primary key, sorted the same way it is now, and then sort by RefNumber with a comparer that knows about numbers. I can't simply parse RefNumber as a number, because these numbers are free text. They can have prefixes, suffixes or be blank, and parsing would push every mixed value into one bucket. Zero-padding the numbers inside the joined key would also work, but it would mean rebuilding strings for every row and picking an arbitrary width. A small comparer is cleaner. It splits each number into runs of digits and runs of other characters. Digit runs are compared by value: leading zeros are stripped, then length is compared, then the digits ordinally, so large numbers never overflow. Other runs are compared with the current culture, which is how the default comparer treats them today. If all runs match, the string that runs out of runs first comes first. I put it in a private nested class that implements IComparer<string>, so it only needs System.Collections.Generic, which the file already imports, and it does not depend on newer framework helpers.

Some edge cases. Blank RefNumber values come before everything else in ascending order, so they end up last after the descending sort. "007" and "7" compare as equal, and the stable ordering of LINQ keeps them in the order the queries returned them. I only test ASCII '0' to '9' as digits, so other Unicode digit characters fall back to culture comparison and are not misread as numbers. Null is treated as empty text, although Text never returns null.

Dates keep the default comparer through OrderByDescending, and rows from different days keep their current order. The row type, the QBXML requests and the error handling all stay the same. The only visible difference is the order within a single date, so the outdated comment about 9 and 10 has to be rewritten.

A test should check that 10 comes before 9 on the same date, that INV-12 comes before INV-2, that a later date still wins over a higher number on an earlier date, and that a blank number comes last within its date.

@@ -63,9 +63,9 @@
                         Total = t == "Invoice" ? Num(Text(n, "Subtotal")) + Num(Text(n, "SalesTaxTotal")) : Num(Text(n, "TotalAmount")),
                     });
             }
-            // Sorting on date text plus number works because TxnDate is yyyy-MM-dd. Within one
-            // date, numbers compare as text, so 9 sorts ahead of 10.
-            return rows.OrderByDescending(x => x.TxnDate + x.RefNumber).ToList();
+            // Sorting on date text works because TxnDate is yyyy-MM-dd. Within one date, digit
+            // runs in the number compare by value, so 10 sorts ahead of 9.
+            return rows.OrderByDescending(x => x.TxnDate).ThenByDescending(x => x.RefNumber, new RefNumberComparer()).ToList();
         }
 
         public static QbResult FullTxn(QuickBooksSession qb, string type, string txnId)
@@ -104,5 +104,34 @@
             // its subtotal as the total.
             return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
         }
+
+        // Compara números de documento por tramos: los dígitos por valor, el resto como texto.
+        sealed class RefNumberComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                a = a ?? ""; b = b ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool da = IsDigit(a[i]), db = IsDigit(b[j]);
+                    int si = i, sj = j;
+                    while (i < a.Length && IsDigit(a[i]) == da) i++;
+                    while (j < b.Length && IsDigit(b[j]) == db) j++;
+                    string pa = a.Substring(si, i - si), pb = b.Substring(sj, j - sj);
+                    int c;
+                    if (da && db)
+                    {
+                        pa = pa.TrimStart('0'); pb = pb.TrimStart('0');
+                        c = pa.Length != pb.Length ? pa.Length.CompareTo(pb.Length) : string.CompareOrdinal(pa, pb);
+                    }
+                    else c = string.Compare(pa, pb, StringComparison.CurrentCulture);
+                    if (c != 0) return c;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        }
     }
 }
